Particulars can carry an email address, phone number, municipality id and language code even when their version has no place for them. Reading them gives no sign of that, so a caller who holds older data, or wants to pass newer data to a receiver on an older version, cannot tell what does not fit. Let callers ask particulars which of the present elements have no place in a given version, or in their own version when none is given, in document order. An empty answer means nothing was found. Existing properties and the order of elements must stay as they are.

Four elements of the particulars belong to V4 and later: EmailAddress, PhoneNumber, MunicipalityId and LanguageCode. The only place that knows this is OrderedSdTags, where three separate comparisons of Version with ElmVersion.V4 decide whether the tags are yielded. That property is protected, so a caller outside the class hierarchy gets nothing from it.

The getters do not share that knowledge. EmailAddress returns the text of its element, and LanguageCode does the same, without a look at Version. That is reasonable for reading, because hiding data that is really there would be worse. But it means that an element in the wrong version looks exactly like one in the right version.

Take particulars whose version is before V4 and which hold a LanguageCode element with the text "de". Today LanguageCode returns "de", while OrderedSdTags skips the tag. The two views disagree and nobody outside can find out. With the new method, a call without an argument returns a list with the single entry SdTag.LanguageCode, and the same call with ElmVersion.V4 returns an empty list. The property still returns "de".

The second case runs the other way. A V4 instance holds EmailAddress and MunicipalityId, but no phone number and no language code. Everything fits its own version, so the call without an argument gives an empty list. Asked about a version before V4, it gives EmailAddress and then MunicipalityId. Today a caller who wants this has to know the four tags by heart and test four properties one after another, and that knowledge then lives outside this class.

I make the version an optional argument because both questions are real and differ only in the target. A null argument falls back to Version, which also spares the caller from having to know the version of the instance. The method only reports. I do not let it remove anything, since dropping an employee's data is a decision for the caller, and reporting is enough to make that decision.

Making the getters return null before V4 is the obvious alternative, and I reject it. It would change what existing callers get and would hide the very data that should be noticed. Throwing from AssertValid is also possible, but it would turn data accepted today into an error, and it could only speak about the instance's own version. A plain question with a list as its answer breaks nobody.

The knowledge of which tags came with V4 should exist once. I put the four tags in a static array, in document order, and let a small private check answer whether a tag has a place in a version: always from V4 on, and before that only if the tag is not in the array. OrderedSdTags then asks this check for each of the four tags in place of its own comparisons. If I left those comparisons alone, the new answer and the written order could drift apart when a later version moves a tag.

The positions in OrderedSdTags must not move. The email address and phone number still follow Address, the municipality id still follows ResidenceCanton, and the language code still comes last. For V4 and above the check is true for all four, and below V4 it is false for all four, which is exactly what the present comparisons yield. The count in the comment, 13 tags before and 17 from V4 on, stays right as well, so I keep it there.

Presence is what counts, not content. An empty EmailAddress element is still an element that the older version has no place for, so it is reported. For MunicipalityId this has a useful side: the method only tests whether the element exists and never converts its text, so text that is no number does not make the question fail. I return a finished list and not a lazy sequence, so the answer reflects the moment of the call and does not shift if the underlying element changes while someone enumerates it.

There are limits I want stated in the documentation of the method. CivilStatus is yielded for every version, so it is never reported, yet its form differs between the versions before V4 and those from V4 on. An empty answer therefore does not promise that the element can be handed over unchanged. Elements that this class does not know at all are not searched for either. I also add short notes to the email, municipality and language properties, because that is where a reader would wrongly assume that a value implies a fitting version.

Existing callers are not affected. The rest of the program reads EmployeeNumber, Firstname, Lastname and ResidenceCanton from the particulars, and none of these changes. The method is an addition, and its result type is built on SdTag, which the protected members already expose. The one thing I rely on from the base class is that Element gives null for an absent child whatever the version; the present getters probably depend on the same behaviour, but it is worth checking.

Tests should pin down both examples above, with the order of the entries included. An older instance with all four elements should report EmailAddress, PhoneNumber, MunicipalityId and LanguageCode in that order, and one with none of them should report nothing. An empty element and a municipality id with text that is not a number should both be reported without an exception. A last test should compare the order of written elements for an older and a V4 instance, because that is the existing behaviour which the shared check touches.

@@ -3,7 +3,8 @@
  * reads one child by tag and either converts its text to a string, enum, date or number, or wraps
  * a nested element in its own data class with this instance's Version. Version decides which civil
  * status wrapper is returned. It also decides which tags OrderedSdTags lists: V4 adds email,
- * phone, municipality and language entries.
+ * phone, municipality and language entries. GetUnsupportedTags tells which of these entries are
+ * present although a version has no place for them.
  */
 #pragma warning disable 1591
 
@@ -107,6 +108,10 @@
             private set { SetElement(SdTag.Address, value); }
         }
 
+        /// <summary>
+        /// Has a place from V4 on only, as PhoneNumber, MunicipalityId and LanguageCode do, yet is
+        /// read whatever Version is. GetUnsupportedTags tells when it is present but does not fit.
+        /// </summary>
         public string EmailAddress
         {
             get { return (string)Element(SdTag.EmailAddress); }
@@ -125,6 +130,9 @@
             private set { SetValue(SdTag.ResidenceCanton, value); }
         }
 
+        /// <summary>
+        /// Has a place from V4 on only, yet is read whatever Version is; see GetUnsupportedTags.
+        /// </summary>
         public int? MunicipalityId
         {
             // The nullable int conversion gives null when MunicipalityId is absent, but text that
@@ -145,10 +153,49 @@
             private set { SetValue(SdTag.DegreeOfRelationship, value); }
         }
 
+        /// <summary>
+        /// Has a place from V4 on only, yet is read whatever Version is; see GetUnsupportedTags.
+        /// </summary>
         public string LanguageCode
         {
             get { return (string)Element(SdTag.LanguageCode); }
             private set { SetValue(SdTag.LanguageCode, value); }
+        }
+
+        /// <summary>
+        /// Lists the elements present here that the given version has no place for, in document
+        /// order. Without an argument, the version of this instance is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only presence counts, so an empty element is listed too. CivilStatus is never listed,
+        /// because every version has it, although its form differs before V4 and from V4 on.
+        /// Elements that this class does not know are not searched for.
+        /// </remarks>
+        public IReadOnlyList<SdTag> GetUnsupportedTags(ElmVersion? version = null)
+        {
+            var target = version ?? Version;
+            var unsupported = new List<SdTag>();
+            foreach(var tag in V4SdTags)
+            {
+                if(!IsSupported(tag, target) && Element(tag) != null)
+                    unsupported.Add(tag);
+            }
+            return unsupported;
+        }
+
+        // The tags that came with V4, in document order. OrderedSdTags and GetUnsupportedTags both
+        // go by this list.
+        private static readonly SdTag[] V4SdTags =
+        {
+            SdTag.EmailAddress,
+            SdTag.PhoneNumber,
+            SdTag.MunicipalityId,
+            SdTag.LanguageCode
+        };
+
+        private static bool IsSupported(SdTag tag, ElmVersion version)
+        {
+            return version >= ElmVersion.V4 || System.Array.IndexOf(V4SdTags, tag) < 0;
         }
 
         public override void AssertValid()
@@ -177,18 +224,17 @@
                 yield return SdTag.Address;
                 // V4 inserts EmailAddress and PhoneNumber after Address, MunicipalityId after
                 // ResidenceCanton, and LanguageCode at the end. A V3 instance lists 13 tags, a V4
-                // instance 17.
-                if(Version >= ElmVersion.V4)
-                {
+                // instance 17. IsSupported decides, so that GetUnsupportedTags always agrees.
+                if(IsSupported(SdTag.EmailAddress, Version))
                     yield return SdTag.EmailAddress;
+                if(IsSupported(SdTag.PhoneNumber, Version))
                     yield return SdTag.PhoneNumber;
-                }
                 yield return SdTag.ResidenceCanton;
-                if(Version >= ElmVersion.V4)
+                if(IsSupported(SdTag.MunicipalityId, Version))
                     yield return SdTag.MunicipalityId;
                 yield return SdTag.ResidenceCategory;
                 yield return SdTag.DegreeOfRelationship;
-                if(Version >= ElmVersion.V4)
+                if(IsSupported(SdTag.LanguageCode, Version))
                     yield return SdTag.LanguageCode;
             }
         }
